The text log silently loses messages. Anything logged before the log directory is configured never reaches the daily file. If the directory cannot be created at that moment, file logging stays off until it is configured again, and a message that meets a locked file is gone. Those are the moments when the log matters most. Messages should reach the file once it can be written, in order and with their original time, and file logging should recover by itself. Memory use must stay bounded, the file should say how many messages were lost, and logging must still never throw.

The file half of the logger has one chance per message. m_DoSuboru returns at once when _sAdresar is empty, and otherwise it builds the line, calls File.AppendAllText and swallows whatever goes wrong. Nothing remembers that a line failed to get through, so every obstacle, however short, turns into a permanent hole in the daily file.

Three situations lead there. The first is ordering: _sAdresar starts as an empty string and only m_Nastav fills it, so a message logged earlier is skipped. The second is a failure inside m_Nastav: its catch sets _sAdresar back to empty, and from then on every message is skipped until someone calls m_Nastav again. The third is an append that throws, for instance because another program holds the file open without sharing; the empty catch drops that one line.

I know that the program's entry point, the service class and the watcher all call m_Nastav, and the watcher passes a directory it has worked out itself. So configuration happens more than once in a process, probably with the same database and role. Messages written around those calls are about startup, and they are the ones a person looks for first when the service does not come up properly.

The cure I settle on is a queue of finished lines. m_DoSuboru formats the line exactly as today, puts it in _caka and calls m_Dopis, which appends everything waiting, oldest first. m_Dopis takes a line off the queue only after its append has succeeded. In the ordinary case the queue holds one line for the length of one call, so the file gets the same text at the same moment as now.

Take an INFO message "Start" logged at 08:00:00 on 5 March 2024, before m_Nastav has run. Under the present lines _sAdresar.Length is 0, m_DoSuboru returns, and the file never hears of it. Under the new ones the line "2024-03-05 08:00:00  INFO    Start" waits in _caka, and when m_Nastav runs a second later it is written to the file ending in _20240305.log, ahead of whatever is logged next. Because I queue the finished text and not the raw message, the timestamp is the time of the call, not the time of the delayed append.

The second example is a locked file. Say messages A and B arrive while the file is held and C arrives after it is released. Today A and B each throw inside the try and vanish, and only C is in the file. With the queue, A fails and stays, B's call tries A again, fails and stops there, and C's call writes A, B and C in that order. Stopping at the first failure matters twice: it preserves the order, and it keeps the cost of a blocked file at one failed append per message, as it is now, whatever the length of the queue.

I considered retrying in a loop with a short sleep inside the append. That would cover a brief lock, but it does nothing for messages logged before configuration, and it would make callers wait while the shared lock is held. A background thread or timer would deliver waiting lines sooner, but it brings a lifetime to manage at service stop. Draining on the next message and in m_Nastav needs neither. The price is that lines wait until something else is logged, which I find acceptable in a log.

For the directory I separate what was asked for from what is usable. _sAdresarCiel keeps the path m_Nastav was given or fell back to, and _sAdresar takes it over only once the directory has been created. m_Nastav still causes the directory to be created immediately, because it calls m_Dopis, and that calls m_PripravAdresar before it looks at the queue. Directory.CreateDirectory does nothing for a folder that already exists, so the separate existence check is no longer needed.

Retrying the directory has a trap. Today, after a failed creation, later messages do not touch the disk at all. If I tried again for every message, an unreachable network path could hold up each caller for as long as the system takes to give up. So after a failure m_PripravAdresar waits until 30000 milliseconds have passed before it tries again. I measure that with a Stopwatch, because a change of the system clock must not stretch or shorten the pause. m_Nastav clears the stopwatch, so a fresh configuration is always tried at once.

A directory can also disappear after it has worked. The append then throws DirectoryNotFoundException, and I catch that separately to empty _sAdresar, so the next message goes through m_PripravAdresar and creates the folder anew. Any other failure of the append leaves the directory alone, since a locked file says nothing about the folder. Neither catch lets anything out, which keeps the promise that logging does not throw to the caller.

The queue must not grow without end, because a process might never get a usable directory. I allow 500 waiting lines and drop the oldest beyond that, counting them in _nStratene. The trimming comes after the attempt to write, not before it: a full queue with a file that has just become available should be emptied, not shortened first. The limit counts lines and not characters, so very long messages can still take noticeable memory; I accept that in favour of one simple rule.

Dropped lines should not be a silent hole again. When the file next accepts text, m_Dopis first writes a short remark with the number of missing records, in the same style of dots and brackets as a truncation remark, and then the surviving lines. For example, after 503 messages that could not be written the queue holds 500 and the counter is 3; if the 504th finds the file free, the file gets the remark with 3 and then 501 lines. The counter returns to zero only after the remark has been written.

One choice is visible to whoever reads the files. The file name is worked out when the lines are written, from the current source name and the current day. A line logged before midnight and delivered after it therefore lands in the new day's file, and a line waiting across a second m_Nastav goes under the new source name. Sending each line to its own day's file would let one blocked old file hold up everything behind it. Every line carries its full date, so nothing becomes ambiguous.

All the new state is touched only from m_Nastav, which holds _zamok, and from m_DoSuboru, which the header comment places under the same lock, so no second lock is needed. The header's remark about the time before configuration has to change with the behaviour. A test should pin down that a message logged before m_Nastav appears in the file with its own time and before later ones, that lines refused by an exclusively opened file arrive in order after its release, and that 503 refused messages leave a remark with 3 and the newest 500. It should also check that a directory blocked at first, say by a plain file of the same name, is picked up after the pause without another m_Nastav.

@@ -1,14 +1,16 @@
 /*
  * Writes each log message both to a daily text file and to the Windows event log, under a source
  * name built from the company database and role. m_Nastav sets that name and the log directory;
- * until it runs, the fixed prefix is the source and the directory is empty, so only the event log
- * is tried. Every write goes through m_Zapis, which holds the same lock as m_Nastav so
+ * until it runs, the fixed prefix is the source and the directory is empty, so file lines wait in
+ * memory. Lines that cannot reach the file are kept, up to a limit, and are written first once it
+ * is available. Every write goes through m_Zapis, which holds the same lock as m_Nastav so
  * configuration and writes never interleave. Whether the event source exists is checked once after
  * each m_Nastav and cached, and failures in either destination are swallowed so logging never
  * throws to the caller.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -39,6 +41,22 @@
 
         private static string _sZdroj = c_sPredpona;
         private static string _sAdresar = "";
+        // adresar zadany v m_Nastav; do _sAdresar sa dostane, az ked naozaj existuje
+        private static string _sAdresarCiel = "";
+
+        // po neuspechu s adresarom sa dalsi pokus robi az po tejto pauze
+        private const int c_nPauzaMs = 30000;
+        // kolko riadkov najviac caka na subor
+        private const int c_nMaxCaka = 500;
+
+        /// <summary>
+        /// Finished lines not yet in the file, oldest first; guarded by _zamok.
+        /// </summary>
+        private static readonly Queue<string> _caka = new Queue<string>();
+        // riadky zahodene pre limit, ohlasia sa pri najblizsom zapise do suboru
+        private static int _nStratene;
+        // bezi od posledneho neuspechu s adresarom; null = skusa sa hned
+        private static Stopwatch _odPokusu;
 
         private static bool _bZdrojJe;
         /// <summary>
@@ -77,21 +95,11 @@
                 {
                     sAdr = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LOG");
                 }
-                try
-                {
-                    if (!Directory.Exists(sAdr))
-                    {
-                        Directory.CreateDirectory(sAdr);
-                    }
-                    // Assigned only after the directory exists, so m_DoSuboru never writes into a
-                    // missing folder it failed to create.
-                    _sAdresar = sAdr;
-                }
-                catch
-                {
-                    // bez adresara pojde iba do Windows logu
-                    _sAdresar = "";
-                }
+                _sAdresarCiel = sAdr;
+                _sAdresar = "";
+                _odPokusu = null;
+                // Creates the directory right away and writes whatever has waited for it.
+                m_Dopis();
             }
         }
 
@@ -169,16 +177,9 @@
 
         private static void m_DoSuboru(string a_sText, string a_sDruh)
         {
-            if (_sAdresar.Length == 0)
-            {
-                return;
-            }
-            try
-            {
-                // One file per source and day, named like source_yyyyMMdd.log, so a new file
-                // starts at local midnight.
-                string sSubor = Path.Combine(
-                    _sAdresar, _sZdroj + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+            try
+            {
+                // The line is finished here, so it keeps the time of the call even if it waits.
                 StringBuilder bld = new StringBuilder();
                 // Prefix is a 19-character timestamp, two spaces, the kind padded to six, two
                 // spaces: 29 characters for INFO, DETAIL and CHYBA alike.
@@ -187,11 +188,83 @@
                 // under the message text rather than the timestamp.
                 bld.Append(a_sText.Replace(Environment.NewLine, Environment.NewLine + "                             "));
                 bld.AppendLine();
-                File.AppendAllText(sSubor, bld.ToString(), Encoding.UTF8);
+                _caka.Enqueue(bld.ToString());
+                m_Dopis();
+                // Trimmed only after the attempt, so a file that works again gets everything.
+                while (_caka.Count > c_nMaxCaka)
+                {
+                    _caka.Dequeue();
+                    _nStratene++;
+                }
             }
             catch
             {
                 // log nesmie zhodit sluzbu
+            }
+        }
+
+        /// <summary>
+        /// Appends the waiting lines, oldest first, and stops at the first failure; the rest stays
+        /// for the next call.
+        /// </summary>
+        private static void m_Dopis()
+        {
+            try
+            {
+                if (!m_PripravAdresar())
+                {
+                    return;
+                }
+                // One file per source and day, named like source_yyyyMMdd.log, so a new file
+                // starts at local midnight. Late lines go to the file of the day they are written.
+                string sSubor = Path.Combine(
+                    _sAdresar, _sZdroj + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
+                if (_nStratene > 0)
+                {
+                    File.AppendAllText(sSubor, "... (nezapísané staršie záznamy: " + _nStratene + ")" + Environment.NewLine, Encoding.UTF8);
+                    _nStratene = 0;
+                }
+                while (_caka.Count > 0)
+                {
+                    // Removed only after the append has succeeded.
+                    File.AppendAllText(sSubor, _caka.Peek(), Encoding.UTF8);
+                    _caka.Dequeue();
+                }
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // adresar medzitym zmizol, pri dalsom zapise sa vytvori znova
+                _sAdresar = "";
+            }
+            catch
+            {
+                // subor je teraz nedostupny, riadky pockaju
+            }
+        }
+
+        // true = do _sAdresar sa da zapisovat
+        private static bool m_PripravAdresar()
+        {
+            if (_sAdresar.Length > 0)
+            {
+                return true;
+            }
+            if (_sAdresarCiel.Length == 0
+                || (_odPokusu != null && _odPokusu.ElapsedMilliseconds < c_nPauzaMs))
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(_sAdresarCiel);
+                _sAdresar = _sAdresarCiel;
+                return true;
+            }
+            catch
+            {
+                // nedostupny disk nesmie brzdit kazdy zapis
+                _odPokusu = Stopwatch.StartNew();
+                return false;
             }
         }
 
